In the discard-inventory row, the unit and reason boxes do not follow the model's lists once the row is on screen. A box hidden because its list was empty, or held a single unit, stays hidden when a later list does offer a choice, so the user cannot pick anything. A refreshed list can also move an existing choice to the first entry without anyone touching it. The boxes should reappear when there is something to choose, and a chosen unit or reason should stay selected, under the name the new list gives it, while the list still contains it.

The header comment describes the row as one whose unit and reason combos are filled by data triggers that rerun whenever the model's lists change. So the code inside those triggers is not a one-time setup. Each run has to produce a correct row whatever the previous run left behind, and the present code only does that for the first run.

The clearest fault is visibility. When there is exactly one unit, the unit code sets cmbUnit.Visible to false and writes the unit's name into lblUnit. When the list is null or empty it hides the combo again and writes 无. The branch for several units assigns DataSource, ValueMember and DisplayMember, and it never sets Visible back to true. The reason code has the same one-way switch: its empty branch hides cmbReason and its non-empty branch never shows it.

Take a row whose reason list is null when the model is bound. Today cmbReason is hidden and lblReason reads 无. Suppose a list of two reasons then arrives. The trigger fills the combo properly, but it is still hidden and the label still reads 无. The user sees a row that claims to have no reasons while the combo behind it holds two. With the new code the same second run ends by making cmbReason visible, so the two reasons can be picked. Units going from one entry to three behave the same way: today the label keeps showing the first list's only name, and afterwards the combo appears.

The second fault is about order. The reason branch assigns the new list to cmbReason.DataSource first and only then looks for the entry whose Uid equals tempViewModel.DiscardReasonUid. Assigning a fresh list to a WinForms combo selects its first entry. After the first run the combo's SelectedValue is bound to DiscardReasonUid with DataSourceUpdateMode.OnPropertyChanged, so that automatic selection is most likely written to the model before the lookup reads it.

With values: the model holds reason uid 2, the combo lists uids 1 and 2, and a refreshed list brings 1, 2 and 3. Today the assignment selects uid 1, the binding passes 1 to the model, the lookup searches for 1 and finds it, and the combo text is set to the first reason's Detail. The user's reason has changed with nobody touching the row. In the new code uid 2 is read into a local before the assignment, the lookup searches for 2, and the combo text is set to that entry's Detail, which moves the selection back and lets the binding write 2 again.

The unit branch is a little less exposed, because it sets the combo text from tempViewModel.Unit, and that may still hold the old name when the lookup runs. But this only works if the model leaves Unit alone when its uid changes, and if the new list still uses the same name. I prefer not to depend on either. Reading UnitUid up front and using the Name of the matched unit gives the unit side the same rule the reason side already follows with Detail.

That does change one detail: if the model's Unit text differs from the name in the list for the same uid, the fill now selects by the listed name. I think that is right, since the uid identifies the choice and the combo can only select text it actually lists. Both Unit and the combo's Text are bound straight after the trigger is set up, so on the first run the bindings should still have the final say, as they do now.

I considered holding the bindings back while the list is replaced, so the model never briefly sees the first entry. That would mean changing update modes on bindings created by a shared helper, and writing the value by hand when the old choice has disappeared. Remembering the uid and reselecting afterwards gives the same final state with far less machinery. The cost is that the model can pass through the first uid for a moment during a refill, which it can already do today.

The filling moves into one method for units and one for reasons, each taking the list and doing the same four things in order: remember the uid, assign the list, reselect if it is still there, show the combo. Hiding goes into a single small method that takes the combo, its label and the text, because three branches need exactly that pair of assignments. The trigger bodies then read as the decision itself: nothing to choose, or something to choose.

Showing the combo comes last on purpose. If it became visible before the list was assigned, it could appear for a moment with the previous list or an unselected entry. I leave the label's text alone when the combo returns: cmbReason sits inside lblReason, and blanking the label could disturb its size if it sizes itself to its text. The next time the combo is hidden, the label is rewritten anyway.

When the remembered uid is no longer in the new list, nothing is reselected and the combo keeps its default selection, as the present comment for units says. I keep that rule. The row has no better candidate, and leaving the combo empty would be a new behaviour that the confirmation step may not expect. A null list is still handled by the existing checks before either fill method is reached, so those methods only ever receive a list with entries.

A single unit still hides the combo and shows its name, and I do not write its uid to the model from here. Whether the model already holds that uid in such a case is worth checking separately. Because the model's value is untouched, a list that shrinks to one unit and then grows back still finds the earlier choice through UnitUid, provided the model has kept it. A single reason continues to show the combo, since that list still accepts a pick.

Two comments need care. The header says that a single or empty list hides a combo, which is not true for a single reason, so it should state the real rule along with the return of the combo and the kept choice. The remark that a non-empty reason list keeps the combo visible should say that it shows it, because it may have been hidden before. The discard-inventory editor creates one of these views per entry in Items, and nothing about creating or binding a row changes for it.

Tests should drive one bound view through a sequence of lists rather than a single one. For reasons: null then two entries leaves the combo visible, and two entries with uid 2 chosen followed by three entries leaves uid 2 in both combo and model. For units: one then three shows the combo, three then one hides it with the right name in the label, and three then none shows 无. A final case drops the chosen uid from the new list and expects the default selection. The view should sit on a created form, because WinForms bindings only become active once their control exists.

@@ -3,9 +3,10 @@
  * discard-reason controls to an EditDomainItemViewModel handed to ViewBinding. Until ViewBinding
  * receives such a model, tempViewModel stays null, so pressing Enter in the quantity box only
  * moves focus. The unit and reason combos are filled by data triggers that rerun whenever the
- * model's lists change. A single or empty list hides a combo and shows text in the label behind
- * it. Clicks on the quantity box and reason label forward to model commands, and Enter confirms
- * the row.
+ * model's lists change. An empty list, or a single unit, hides the combo and shows text in the
+ * label behind it; a later list that offers a choice brings the combo back. A refill keeps the
+ * model's chosen unit or reason as long as the new list still holds it. Clicks on the quantity
+ * box and reason label forward to model commands, and Enter confirms the row.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Anything null or not an EditDomainItemViewModel is ignored, leaving every control
-        /// unbound.
+        /// unbound. The list triggers set up here can run many times for one model, so each run
+        /// sets both the content and the visibility of its combo, whatever the previous run left
+        /// behind.
         /// </summary>
         public void ViewBinding(object viewModel)
         {
@@ -90,30 +93,18 @@
                         // and the label beneath it shows that unit's name.
                         if (units.Count == 1)
                         {
-                            this.cmbUnit.Visible = false;
-                            this.lblUnit.Text = units[0].Name;
+                            this.ShowLabelOnly(cmbUnit, lblUnit, units[0].Name);
                         }
                         else
                         {
-                            this.cmbUnit.DataSource = units;
-                            this.cmbUnit.ValueMember = "uid";
-                            this.cmbUnit.DisplayMember = "name";
-                            // The combo text is set from the model's Unit only when UnitUid
-                            // matches one of the listed units; otherwise the combo keeps its
-                            // default selection.
-                            ProductUnit productUnit = tempViewModel.Units.FirstOrDefault(T => T.UId == tempViewModel.UnitUid);
-                            if (productUnit != null)
-                            {
-                                cmbUnit.Text = tempViewModel.Unit;
-                            }
+                            this.FillUnits(units);
                         }
                     }
                     else
                     {
                         // An empty or null list hides the combo and shows a fixed placeholder in
                         // the label.
-                        this.cmbUnit.Visible = false;
-                        this.lblUnit.Text = "无";
+                        this.ShowLabelOnly(cmbUnit, lblUnit, "无");
                     }
                 }, true);
                 // SelectedValue and Text are bound together so the model receives both the chosen
@@ -125,24 +116,17 @@
                 {
                     List<DiscardReason> discardReasons = tempViewModel.DiscardReasons;
                     // Reasons follow the same pattern as units, except that any non-empty list,
-                    // even one entry, keeps the combo visible.
+                    // even one entry, shows the combo, also when an earlier empty list had hidden
+                    // it.
                     if (discardReasons != null && discardReasons.Count > 0)
                     {
-                        cmbReason.DataSource = discardReasons;
-                        cmbReason.ValueMember = "uid";
-                        cmbReason.DisplayMember = "detail";
-                        DiscardReason reason = discardReasons.FirstOrDefault(T => T.Uid == tempViewModel.DiscardReasonUid);
-                        if(reason != null)
-                        {
-                            cmbReason.Text = reason.Detail;
-                        }
+                        this.FillReasons(discardReasons);
                     }
                     else
                     {
                         // cmbReason sits inside lblReason, so hiding it reveals the placeholder
                         // written to that label.
-                        this.cmbReason.Visible = false;
-                        this.lblReason.Text = "无";
+                        this.ShowLabelOnly(cmbReason, lblReason, "无");
                     }
                 }, true);
                 this.CreateBinding(cmbReason, "SelectedValue", tempViewModel, tempViewModel.GetPropertyName(o => o.DiscardReasonUid), false, DataSourceUpdateMode.OnPropertyChanged, "", "");
@@ -150,6 +134,45 @@
                 // Clicking the reason label runs the model's reason command.
                 IViewExtentions.CreateEventBinding(this, lblReason, ControlEventSource.Click, tempViewModel.ReasonCommand, null);
             }
+        }
+
+        /// <summary>
+        /// Loads the units into the combo, selects the model's unit again and shows the combo.
+        /// </summary>
+        private void FillUnits(List<ProductUnit> units)
+        {
+            // Assigning the list selects its first entry, and once the combo is bound that
+            // selection can reach the model, so the model's uid is read beforehand.
+            var unitUid = tempViewModel.UnitUid;
+            cmbUnit.DataSource = units;
+            cmbUnit.ValueMember = "uid";
+            cmbUnit.DisplayMember = "name";
+            // A uid that is no longer listed leaves the combo at its default selection.
+            ProductUnit productUnit = units.FirstOrDefault(T => T.UId == unitUid);
+            if (productUnit != null)
+            {
+                cmbUnit.Text = productUnit.Name;
+            }
+            // Shown last, so the combo never appears with the previous list.
+            cmbUnit.Visible = true;
+        }
+
+        /// <summary>
+        /// Loads the reasons into the combo, selects the model's reason again and shows the combo.
+        /// </summary>
+        private void FillReasons(List<DiscardReason> discardReasons)
+        {
+            // Read before the list is assigned, for the same cause as in FillUnits.
+            var reasonUid = tempViewModel.DiscardReasonUid;
+            cmbReason.DataSource = discardReasons;
+            cmbReason.ValueMember = "uid";
+            cmbReason.DisplayMember = "detail";
+            DiscardReason reason = discardReasons.FirstOrDefault(T => T.Uid == reasonUid);
+            if (reason != null)
+            {
+                cmbReason.Text = reason.Detail;
+            }
+            cmbReason.Visible = true;
         }
 
         private void txtQuantity_KeyUp(object sender, KeyEventArgs e)
@@ -165,5 +188,15 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Hides a combo that offers no choice and shows the given text in the label behind it.
+        /// FillUnits and FillReasons bring the combo back.
+        /// </summary>
+        private void ShowLabelOnly(Control combo, Control label, string text)
+        {
+            combo.Visible = false;
+            label.Text = text;
+        }
     }
 }
